Make chest payment keep each consumption separate. Today, if a ConsumeResources call starts while another is still in progress, the outer one loses its bill: it is never settled, and what it took from the backpack goes uncounted. The details of the last consumption, including the player and the backpack, also stay referenced after it is over. Each call should settle its own bill, with items used by an inner call left out of the outer call's count. If a call throws, it must leave nothing behind that affects others. Consumptions that do not overlap must be charged as now.

The whole state of a consumption sits in static fields: _player, _requirements, the three integers, _bill, _pack, the InPack counts and two reused argument arrays. The prefix fills them and the postfix reads them back. That works only while exactly one ConsumeResources call is under way, and nothing here enforces that condition.

The failure is easy to follow. ConsumePrefix starts by setting _bill to null, before it even looks at whose consumption it is. If a second call begins while a first is open, the first call's bill is gone at that moment. The inner call may then open and close a bill of its own, and its postfix sets _bill to null again. When the outer postfix runs, its first line sees null and returns, so _povAfter is never invoked for the outer bill.

Even a call for a player other than the local one does this, because the reset comes before the check against Player.m_localPlayer. I do not know that calls overlap in practice today. ConsumeResources is a patched method, though, and any patch or inventory callback that runs inside it is free to call it again, so I would rather not depend on that never happening.

The second weakness is lifetime. After a normal consumption only _bill is cleared. _player, _requirements, _pack and both argument arrays keep pointing at the last call's objects until another call overwrites them, and AfterArgs still holds the settled bill. If the method throws, the postfix does not run either, and _bill stays set as well until the next prefix.

Harmony already has the right tool for this. A __state parameter gives each invocation of the patched method its own value, shared by the patch methods of one class. I put everything one consumption needs into a small private class, Payment, and pass it from prefix to postfix that way. An early return leaves the state null, so the later methods have nothing to do and an outer consumption is not touched.

Saving the static fields at the start of an inner call and restoring them afterwards would be the smaller step. I decide against it because every new field would have to be remembered in two places, and the last call's references would still linger. One object per consumption makes both problems disappear together, at the cost of a few small allocations per call.

Separate state alone is not enough, however. The amount taken is the backpack's count at opening minus its count at closing. With an outer and an inner call on the same backpack, the outer difference would include what the inner call removed, and those items would be added to both bills. So when an inner consumption begins, the outer one notes its current counts in Aside, and when the inner one ends, the change since then is applied to InPack. The formula in Close keeps its shape.

Take an outer call that opens with 10 wood in the backpack and a bill whose Before has 5 wood. It removes 3, leaving 7, and then an inner call removes 2, leaving 5. Under the present lines the outer bill is lost: its Before stays at 5 and it is not settled from here. Under the new lines Aside holds 7, the return to the outer call changes InPack from 10 to 10 + (5 - 7) = 8, and if the outer call then takes 1 more, the closing count is 4. That gives 4 taken, which is exactly 3 plus 1, and Before becomes 9.

For a single consumption the arithmetic is what it is now. With 10 wood at opening and 7 at closing there is no outer payment, neither Pause nor Resume runs, 3 is taken and Before goes from 5 to 8, as the comment in Close already describes. The checks on Stock.On and on a missing backpack still come first, and a bill whose original method ran is still dropped unsettled.

Pause and Resume count the outer call's own item names at the outer call's own ItemQuality. That matters because the inner call may ask for other items or another quality, and its own counts would be the wrong measure. It also means the inner call's route is irrelevant: whether its original method ran or was skipped, what changed in the backpack meanwhile is left out of the outer count. An outer payment without a backpack has empty counts, so both steps pass over it.

There has to be a reference to the innermost consumption, _open, so that an inner call can find the one around it. The existing actions are parameterless and cached, and Plugin.Guard takes them that way, so _open also tells them which payment to work on. I iterate Aside while writing InPack, never a dictionary that is being changed, since altering one during its own enumeration can throw.

That reference must be put back even when the method throws, and a postfix cannot promise that. I therefore attach a third method as a Harmony finalizer. It returns void, so it leaves any exception as it is, and it sets _open back to the outer payment, or to null. It has Priority.Last so that the recount happens after other finalizers, which may still move items. The outermost call thus always ends with nothing referenced from here.

The _broken flag needs some care, because Pause can be what sets it. In that case Open is not attempted, the postfix drops the bill as it does today, and the finalizer still restores _open but skips the recount. The comments that speak of static fields, of _bill staying null and of both patches being attached would all become false, so they change along with the code.

A test should pin down four things: a single consumption adding 3 to Before as now; the nested case above ending at 9 for the outer bill, with the inner bill settled on its own; an inner call that throws and is caught by its caller, after which the outer bill is still settled without the inner items; and a call for another player inside an open consumption, which must leave the outer bill alone. It is also worth checking that _open is null after each of them.

@@ -1,10 +1,12 @@
 /*
  * Wraps Player.ConsumeResources for the local player by calling PoV's chest prefix and finalizer
- * itself through reflection. The prefix stores the call's arguments in static fields, opens PoV's
+ * itself through reflection. The prefix keeps the call's arguments in its own Payment, opens the
  * bill and counts how many of each required item the backpack holds. If the original method was
  * skipped, the postfix subtracts the new backpack counts from the old ones and adds the difference
  * to the bill's Before dictionary, then calls PoV's finalizer with the bill. The signature checks
- * in Patch ensure the fixed seven and two slot argument arrays match PoV's methods.
+ * in Patch ensure the fixed seven and two slot argument arrays match PoV's methods. When one
+ * consumption starts inside another, the finalizer returns to the outer one and leaves the items
+ * the inner one used out of its counts.
  */
 using System;
 using System.Collections.Generic;
@@ -54,84 +56,97 @@
       // Ahead of PoV's own prefix, or its decision comes to nothing.
       harmony.Patch(method,
         prefix: new HarmonyMethod(typeof(ChestPayment), "ConsumePrefix") { priority = Priority.First },
-        postfix: new HarmonyMethod(typeof(ChestPayment), "ConsumePostfix") { priority = Priority.Last });
-      // A null result means both patches were attached.
+        postfix: new HarmonyMethod(typeof(ChestPayment), "ConsumePostfix") { priority = Priority.Last },
+        finalizer: new HarmonyMethod(typeof(ChestPayment), "ConsumeFinalizer") { priority = Priority.Last });
+      // A null result means all three patches were attached.
       return null;
     }
 
-    // The state of one consumption, from the prefix to the postfix.
-    private static Player _player;
-    private static Piece.Requirement[] _requirements;
-    private static int _quality, _itemQuality, _multiplier;
-    private static object _bill;
-    private static Inventory _pack;
-    /// <summary>
-    /// Item name mapped to the backpack's count when the bill was opened.
-    /// </summary>
-    private static readonly Dictionary<string, int> InPack = new Dictionary<string, int>();
-    private static readonly object[] BeforeArgs = new object[7];
-    private static readonly object[] AfterArgs = new object[2];
+    // The state of one consumption, from the prefix to the finalizer.
+    private sealed class Payment {
+      internal Player Player;
+      internal Piece.Requirement[] Requirements;
+      internal int Quality, ItemQuality, Multiplier;
+      internal object Bill;
+      internal Inventory Pack;
+      // The consumption this one started in, or null.
+      internal Payment Outer;
+      // Item name mapped to the backpack's count at opening, less what inner consumptions used.
+      internal readonly Dictionary<string, int> InPack = new Dictionary<string, int>();
+      // Item name mapped to the backpack's count when the latest inner consumption began.
+      internal readonly Dictionary<string, int> Aside = new Dictionary<string, int>();
+      internal int Count(string name) => Pack.CountItems(name, ItemQuality, true);
+    }
+    // The innermost consumption under way; the actions below work on it.
+    private static Payment _open;
     // Opens PoV's bill and notes how much of each required item the backpack holds.
     private static readonly Action Open = () => {
-      // When Stock.On is true, or there is no backpack, _bill stays null and the postfix does
+      // When Stock.On is true, or there is no backpack, Bill stays null and the postfix does
       // nothing.
       if (Stock.On) return;
-      _pack = Stock.Pack(_player);
-      if (_pack == null) return;
-      BeforeArgs[0] = _player;
-      BeforeArgs[1] = _requirements;
-      BeforeArgs[2] = _quality;
-      BeforeArgs[3] = _itemQuality;
-      BeforeArgs[4] = _multiplier;
-      BeforeArgs[5] = true;
-      BeforeArgs[6] = null;
+      Payment payment = _open;
+      payment.Pack = Stock.Pack(payment.Player);
+      if (payment.Pack == null) return;
+      object[] args = { payment.Player, payment.Requirements, payment.Quality, payment.ItemQuality, payment.Multiplier, true, null };
       // Reflection copies the out parameter back into the argument array, so slot 6 holds the bill
       // after the call.
-      _povBefore.Invoke(null, BeforeArgs);
-      _bill = BeforeArgs[6];
-      InPack.Clear();
-      foreach (Piece.Requirement requirement in _requirements) {
+      _povBefore.Invoke(null, args);
+      payment.Bill = args[6];
+      foreach (Piece.Requirement requirement in payment.Requirements) {
         if (requirement == null || !requirement.m_resItem) continue;
         string name = requirement.m_resItem.m_itemData.m_shared.m_name;
         // Each distinct name is counted once, at the call's item quality, even if several
         // requirements name it.
-        if (!InPack.ContainsKey(name)) InPack[name] = _pack.CountItems(name, _itemQuality, true);
+        if (!payment.InPack.ContainsKey(name)) payment.InPack[name] = payment.Count(name);
       }
     };
     // Adds what left the backpack to the bill, then lets PoV settle it.
     private static readonly Action Close = () => {
-      var before = (Dictionary<string, int>)_billBefore.GetValue(_bill);
-      foreach (KeyValuePair<string, int> entry in InPack) {
+      Payment payment = _open;
+      var before = (Dictionary<string, int>)_billBefore.GetValue(payment.Bill);
+      foreach (KeyValuePair<string, int> entry in payment.InPack) {
         // For example, a backpack that held 10 wood and now holds 7 gives 3 taken; if the bill's
         // Before had 5 wood, it becomes 8.
-        int taken = entry.Value - _pack.CountItems(entry.Key, _itemQuality, true);
+        int taken = entry.Value - payment.Count(entry.Key);
         // Only names already in Before are raised; a name that is missing there is not added.
         if (taken > 0 && before.ContainsKey(entry.Key)) before[entry.Key] += taken;
       }
-      AfterArgs[0] = _player;
-      AfterArgs[1] = _bill;
-      _povAfter.Invoke(null, AfterArgs);
+      _povAfter.Invoke(null, new object[] { payment.Player, payment.Bill });
     };
-    private static void ConsumePrefix(Player __instance, Piece.Requirement[] requirements, int qualityLevel, int itemQuality, int multiplier) {
-      // Cleared first, so every early return leaves the postfix with nothing to close.
-      _bill = null;
+    // Notes what the backpack holds as an inner consumption begins.
+    private static readonly Action Pause = () => {
+      _open.Aside.Clear();
+      foreach (string name in _open.InPack.Keys) _open.Aside[name] = _open.Count(name);
+    };
+    // Leaves what the inner consumption used out of the outer one's counts.
+    private static readonly Action Resume = () => {
+      foreach (KeyValuePair<string, int> entry in _open.Aside)
+        _open.InPack[entry.Key] += _open.Count(entry.Key) - entry.Value;
+    };
+    private static void ConsumePrefix(Player __instance, Piece.Requirement[] requirements, int qualityLevel, int itemQuality, int multiplier, out Payment __state) {
+      // Stays null on an early return, which leaves the postfix and the finalizer nothing to do.
+      __state = null;
       // Only the local player's consumption with a requirements array is handled.
       if (_broken || __instance != Player.m_localPlayer || requirements == null) return;
-      _player = __instance;
-      _requirements = requirements;
-      _quality = qualityLevel;
-      _itemQuality = itemQuality;
-      _multiplier = multiplier;
-      Plugin.Guard(ref _broken, Part, Open);
+      if (_open != null) Plugin.Guard(ref _broken, Part, Pause);
+      __state = _open = new Payment {
+        Player = __instance, Requirements = requirements, Outer = _open,
+        Quality = qualityLevel, ItemQuality = itemQuality, Multiplier = multiplier
+      };
+      if (!_broken) Plugin.Guard(ref _broken, Part, Open);
     }
-    private static void ConsumePostfix(bool __runOriginal) {
-      if (_bill == null) return;
+    private static void ConsumePostfix(bool __runOriginal, Payment __state) {
+      if (__state == null || __state.Bill == null) return;
       // Close only runs when the original method was skipped; if it ran, or the part is broken,
       // the bill is dropped unsettled.
-      if (__runOriginal || _broken) { _bill = null; return; }
+      if (__runOriginal || _broken) return;
       Plugin.Guard(ref _broken, Part, Close);
-      // Cleared again so a later consumption cannot close this bill.
-      _bill = null;
+    }
+    // Runs even when the consumption throws, so none stays open after its call.
+    private static void ConsumeFinalizer(Payment __state) {
+      if (__state == null) return;
+      _open = __state.Outer;
+      if (_open != null && !_broken) Plugin.Guard(ref _broken, Part, Resume);
     }
   }
 }
